The member panel dims its promote and demote buttons when the viewer's rank does not allow them, but the kick button always looks available. Pressing it opens the confirmation whatever the two ranks are, so a player can confirm a kick that makes no sense, such as a co-captain removing the captain.

The kick button should be usable only when the viewer outranks the member shown: captains over everyone below them, co-captains over ordinary members, nobody else. Otherwise it should look disabled like the other two, and pressing it, or pressing it with no member loaded, should do nothing.

The panel has three action buttons but treats only two of them as depending on rank. The comment on the widget fields says ShowButtonState sets the alpha of the up and down widgets, and the comment on disableAlpha speaks of those two as well. mKickWgt sits right beside them, and buttonOutAnimation beside the other two animations, yet neither comment gives the kick button a disabled look. The pieces needed to dim it are already held by the class.

The click side has the same gap. OnClickKick goes straight to MessageCheckPanel with string 4134 and OnClickKickOK, and its own comment says that, unlike Up and Down, it does no rank or status check. So the viewer gets no hint from the button and none from the click. The first sign that a kick is not possible can only come after confirming, if the server refuses it, which it probably does.

The rule I want is that the viewer must stand above the member shown. A captain target can never be kicked. A captain viewer can kick anybody else. A co-captain viewer can kick anyone who is neither captain nor co-captain. Any other viewer can kick nobody. This also settles a viewer looking at their own entry, since nobody outranks themselves. Whether the server lets one co-captain kick another still has to be checked; if it does, the last condition in CanKickMember is the one place to loosen.

I put the rule in one method, CanKickMember, and let both the appearance and the click ask it. The alternative that the existing code suggests is to write kick assignments into each branch of ShowButtonState. That method splits first on whether the target is a co-captain, and its comment notes that this branch does not look at the viewer's rank. The kick answer needs both ranks in every case, so it would be spread over several branches, and the click handler would need its own copy. A separate ShowKickState called at the top of ShowButtonState keeps the promote and demote logic below it untouched.

ShowKickState writes the state both ways. When kicking is allowed the alpha becomes 1 and buttonOutAnimation is enabled; when it is not, the alpha becomes disableAlpha, which is 0.3, and the animation is disabled. Setting both matters because the member list item fetches the panel through GetPanel and calls Show with a character and server ID, so the same instance is probably reused from one member to the next. Writing only the dimmed state would leave the button faded for the next member who can be kicked.

Take a co-captain viewing the captain. Under the present lines ShowButtonState does nothing about the kick button, and a click opens the confirmation with string 4134. Under the new lines CanKickMember returns false at its first test because the target's status is CAPTAIN, so the button gets alpha 0.3 and a click returns before any dialog. Take a captain viewing a co-captain instead. The first test passes, the viewer's CAPTAIN status returns true, the alpha is 1, and the click opens the same confirmation as today.

OnClickKick asks the rule again rather than trusting the alpha. Alpha and a disabled animation only change how the button looks; the click handler can still be called. Asking again also means that a rank changed between opening the panel and pressing the button is respected, provided myStatus and the member record are kept up to date, which I expect but should check. The button's appearance itself is refreshed only when ShowButtonState runs, so it could lag behind in that situation while the click still behaves correctly.

CanKickMember also has to answer when no member has been loaded, because the click handler can run without one. It returns false there, so the click opens no dialog. That is a visible difference from now, where the confirmation appears regardless, but there is nobody meaningful to kick in that state. A refused click stays silent: the dimmed button already explains it, and a message would need a new UI string whose number I would have to invent.

The widget and animation are each tested before use, so a prefab without either part still works and the click rule applies all the same. Nothing changes for callers of Show. The comments on the fields, on disableAlpha, on ShowButtonState and on OnClickKick, along with the file header, describe only up and down or say that kick has no check, so they have to be brought into line.

A test should pin the rank pairs: captain against co-captain and against member allowed, co-captain against member allowed, co-captain against co-captain and against captain refused, a plain member refused against everyone. For each pair it should check both the alpha and whether the confirmation opens. One more case should show a refused member and then an allowed one on the same panel, and expect the alpha to go from 0.3 back to 1 with the animation enabled again.

@@ -2,7 +2,7 @@
  * Shows one member of the player's own corps in a popup and lets the viewer promote, demote or
  * kick that member. Show takes a character ID and server ID, looks the member up in CorpsSystem's
  * myCorpsInfo, and fills the name, icon, frame, honor, status and country widgets. It then dims or
- * enables the up and down buttons from the member's status and the viewer's own rank. Each button
+ * enables the up, down and kick buttons from the member's status and the viewer's rank. Each button
  * opens a confirmation dialog whose OK callback sends a request through CorpsSystem, and the panel
  * hides itself when the modify or kick result event arrives. Hiding plays an exit animation in a
  * coroutine before the base hide, and Escape acts as the return button while ThirdPtfMgr reports
@@ -37,8 +37,8 @@
         private UISprite countryIcon;
         private Transform mHonorTrans;
         /// <summary>
-        /// Found by child path in InitComponent; ShowButtonState sets the up and down widgets'
-        /// alpha to 1 or disableAlpha.
+        /// Found by child path in InitComponent; ShowButtonState sets the alpha of all three to 1
+        /// or disableAlpha, the kick widget by way of ShowKickState.
         /// </summary>
         private UIWidget mUpWgt;
         private UIWidget mDownWgt;
@@ -57,7 +57,7 @@
         private UIButtonAnimation buttonDownAnimation;
         private UIButtonAnimation buttonOutAnimation;
         /// <summary>
-        /// Alpha given to the up and down buttons when the viewer's rank does not allow the action;
+        /// Alpha given to the up, down and kick buttons when the viewer's rank does not allow them;
         /// their UIButtonAnimation is disabled at the same time.
         /// </summary>
         public readonly float disableAlpha = 0.3f;
@@ -339,6 +339,43 @@
         }
 
         /// <summary>
+        /// True when the viewer outranks the member shown: a captain may kick anyone but a captain,
+        /// a co-captain only those who are neither captain nor co-captain, and nobody else may kick.
+        /// </summary>
+        private bool CanKickMember()
+        {
+            if (mMemberInfo == null || mMemberInfo.status == CorpsDefine.MemberStatus.CAPTAIN)
+            {
+                return false;
+            }
+            if (TSingleton<CorpsSystem>.GetInstance().myStatus == CorpsDefine.MemberStatus.CAPTAIN)
+            {
+                return true;
+            }
+            return TSingleton<CorpsSystem>.GetInstance().myStatus == CorpsDefine.MemberStatus.COCAPTAIN
+                && mMemberInfo.status != CorpsDefine.MemberStatus.COCAPTAIN;
+        }
+
+        /// <summary>
+        /// Sets the kick button both ways, so a button dimmed for one member is restored for the
+        /// next one who can be kicked.
+        /// </summary>
+        private void ShowKickState()
+        {
+            bool canKick = CanKickMember();
+
+            if (mKickWgt)
+            {
+                mKickWgt.alpha = canKick ? 1f : disableAlpha;
+            }
+            if (buttonOutAnimation)
+            {
+                buttonOutAnimation.enabled = canKick;
+            }
+        }
+
+        /// <summary>
+        /// The kick button is set by ShowKickState for every target; the rest is about Up and Down.
         /// A co-captain target gets both buttons enabled and label string 4138. For any other
         /// target, a captain viewer gets Up enabled only while cocaptainNum is below
         /// maxCocaptainNum (e.g. 2 of 2 dims it) and Down dimmed. A co-captain viewer gets both
@@ -347,6 +384,8 @@
         /// </summary>
         private void ShowButtonState()
         {
+            ShowKickState();
+
             // This branch does not look at the viewer's rank; the click handlers still require the
             // viewer to be CAPTAIN before acting.
             if (mMemberInfo.status == CorpsDefine.MemberStatus.COCAPTAIN)
@@ -527,11 +566,15 @@
         }
 
         /// <summary>
-        /// Unlike Up and Down, kick does no rank or status check here; OK on the confirmation goes
-        /// straight to RequestKickMember.
+        /// Does nothing unless CanKickMember allows the kick, since a dimmed button still receives
+        /// clicks; OK on the confirmation goes straight to RequestKickMember.
         /// </summary>
         private void OnClickKick(GameObject go)
         {
+            if (!CanKickMember())
+            {
+                return;
+            }
             PlayerUIManager.UIManager.Instance.GetPanel<MessageCheckPanel>(UIPrefabManager.UIDefine["MessageCheckPanel"]).ShowMessage(
                 UIStringHelper.GetUIStringInfo(4134), OnClickKickOK, null);
         }
